When the login scene has finished loading, the player always sits through a fixed two-second showing of the login screen before the version check starts. Nothing can shorten it, so someone who opens the game often, or comes back to this scene, waits the full time on every entry.

Let a tap or click cut that showing short, while keeping the screen up long enough that it does not just flash past. Players who do nothing should see the same two seconds as now. It should also be possible to turn skipping off for a given scene setup.

The pause comes from the first statement of AnimationCoroutine, a WaitForSeconds of 2.0f. Once that instruction is yielded, nothing in the coroutine runs until the time is up, so there is no point at which input could be noticed. Only afterwards does the loop stop the animations in mAniList, and according to the comment the update screen and version check come after that. The wait is purely presentational: OnLoadFinshed has already been reached when it begins, so no loader is being given time to finish.

To make the wait interruptible I need something that looks at input every frame. I replace the single instruction with a small coroutine that counts elapsed time and yields null between checks, and AnimationCoroutine yields on it. That keeps the order of what follows intact, because the stop loop still runs only when the wait has ended. The alternative would be to watch for the press in the MonoBehaviour's Update and stop or restart the running coroutine from there, but that needs shared state and risks running the later steps twice. Keeping the press and the timer in one loop avoids both.

A bare skip would have an ugly edge. A press in the very first frames would drop the login screen almost as soon as it appears. So there is a minimum showing of half a second. I also don't want to throw early presses away, since a player who taps at once and sees nothing happen would have to tap again. The press therefore lowers the target time from IntroDuration to IntroMinDuration instead of leaving the loop directly, and the loop condition does the rest.

Take a player who clicks 1.2 seconds in. Under the present lines the click has no effect on the wait and the coroutine resumes at about 2.0 seconds. Under the new lines the target becomes 0.5, the loop yields once more, finds elapsed already past the target and ends on the next frame, saving roughly 0.8 seconds. With a click at 0.1 seconds the present result is again 2.0, while the new wait ends at about 0.5. With no click the target stays at 2.0 and the wait ends on the first frame where elapsed reaches it, which matches today's timing to within about a frame.

Time.deltaTime is the right clock here because WaitForSeconds also follows scaled time, so a changed time scale affects both in the same way. For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers desktop and phones. It reports only the frame in which the press begins, so a finger still held down from an earlier scene does not count as a skip. I leave the hardware back key out, since players probably expect it to leave rather than to hurry things along.

Turning skipping off is a public field, mIntroSkippable, with true as its initial value, so it can be set in the inspector per prefab or scene. The tests load the LoginRootUI prefab through Resources.Load, and a prefab saved without this field simply takes the initial value, so loading it keeps working. With the field set to false the press is never looked at and the full two seconds always run.

One thing I would still check by hand is where the tap lands. The login screen is active during the wait, so a press may also reach a control on it. That is probably already possible today, and this change does not consume the press, but it does invite more tapping at that moment.

A play-mode test should pin four cases: no press gives about two seconds, a press after the minimum ends the wait on the following frame, a press before the minimum is remembered and takes effect at half a second, and a press with mIntroSkippable set to false changes nothing. The header summary and the comment in AnimationCoroutine both state a fixed two seconds, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives login scene startup. Awake finds the child screens and resets shared managers. Update
  * waits until resources, app config, SDK and localized text are all ready, then opens the login
- * screen and, after two seconds, starts the version check. The update result either shows update
+ * screen and, after two seconds or an earlier tap, starts the version check. The tap can be turned
+ * off with mIntroSkippable. The update result either shows update
  * UI or goes on to config loading. mNeddUpdate makes config loading start once a download or
  * update ends. Config loading ends in GameInitCoroutine, which registers network handlers, plays
  * music and opens the login screen.
@@ -29,6 +30,15 @@
 	/// Wait length of LoadCoroutine.
 	/// </summary>
 	private const float duration = 1.0f;
+
+	/// <summary>
+	/// Seconds the login screen shows before the version check when nobody taps.
+	/// </summary>
+	private const float IntroDuration = 2.0f;
+	/// <summary>
+	/// Shortest showing in seconds. An earlier tap takes effect only once this has passed.
+	/// </summary>
+	private const float IntroMinDuration = 0.5f;
 
 	public const string LeftResourceName = "fengmian_left";
 	public const string RightResourceName = "fengmian_right";
@@ -49,6 +59,11 @@
     /// Keeps the ready check in Update from firing OnLoadFinshed more than once.
     /// </summary>
     bool mIsInit = false;
+    /// <summary>
+    /// Whether a tap or click may shorten the login screen showing before the version check.
+    /// Can be switched off in the inspector.
+    /// </summary>
+    public bool mIntroSkippable = true;
 	#endregion
 
 	#region function
@@ -124,10 +139,27 @@
 		StartCoroutine(AnimationCoroutine());
 	}
 
+	/// <summary>
+	/// Waits IntroDuration seconds. A tap or click lowers the wait to IntroMinDuration, so a late
+	/// press ends it on the next frame and an early one is remembered until the minimum is over.
+	/// </summary>
+	IEnumerator WaitIntroCoroutine() {
+		float wait = IntroDuration;
+		float elapsed = 0f;
+		while(elapsed < wait) {
+			// The first touch is reported as mouse button 0 too.
+			if(mIntroSkippable && Input.GetMouseButtonDown(0)) {
+				wait = IntroMinDuration;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator AnimationCoroutine() {
-		// The login screen shows for two seconds. The animations are then stopped before the
-		// update screen and version check start.
-		yield return new WaitForSeconds(2.0f);
+		// The login screen shows for two seconds, or less if the player taps. The animations are
+		// then stopped before the update screen and version check start.
+		yield return StartCoroutine(WaitIntroCoroutine());
 
 		for(int i = 0; i < mAniList.Count; i ++) {
 			mAniList[i].Stop();
